A history fetch that is in flight at the same time as a draw corrupts both. The two share one completion callback, so one caller is called twice and the other never. A late history reply can also replace the fresher histories that a draw has just delivered. In a single draw, the completion callback still reads the award item group id of the previous draw. Each history fetch and each draw should complete its own caller, and that caller should find current histories and the award id of the draw just made. Two draws running at once are out of scope.

The header comment admits the weakness openly: each send method puts its completion callback in a field, each send overwrites that field, and overlapping requests therefore share one callback. sendGetGachaPlayHistories does exactly this. It assigns mMessageOnCompletedCallback and then sends, and callbackGetGachaPlayHistories later invokes whatever the field holds at that moment, which need not be what its own caller passed in.

Take a draw sent with callback D, followed by a history fetch with callback F before the draw reply arrives. Under the present lines the field holds F from then on. The draw reply invokes F, the fetch reply invokes F again, and D never runs. In the other order, fetch first and draw second, D runs twice and F never does. The scene passes different lambdas to the history request and to the draws, so running the wrong one is probably not harmless: the continuation of a draw is lost or starts early.

The second fault concerns the cached data. The history handler assigns its three dictionaries unconditionally. If a fetch goes out, a draw then completes and stores histories that include the new draw, and the fetch reply arrives last, the older dictionaries win. The getters then report a state from before the draw until something else refreshes them.

The third fault is one of order inside the single draw. The handler stores the histories, invokes the callback, and only afterwards assigns mGetAwardItemGroupID. If the previous draw left 3 there and this reply carries 7, a callback calling getGachaAwardItemGroupID reads 3, and 7 appears only once the callback has returned. The eleven-draw and the mixer draw both assign the id before their callback, so the single draw is the odd one out.

These three belong together, because all of them break the same promise: when a completion callback runs, it is the callback of that request and the state it reads is current. I want to restore that promise without disturbing what a request gets when it travels alone.

For the callback, the simplest cure is to let the fetch carry its own. A lambda around the existing handler captures the callback and passes it on as a parameter, much as the mixer draw already handles its follow-up reply in a lambda. The fetch then never writes mMessageOnCompletedCallback, and the field belongs to the draws alone. I considered a second field just for history fetches, but two fetches in a row would then still overwrite each other, while a captured parameter has no such limit.

I leave the draws on their fields deliberately. A draw stores its group next to its callback, and the two only make sense together. The scene has a push-button lock that probably keeps two draws from overlapping, though that still has to be checked in the scene. The header comment should keep saying that overlapping draws share a group and a callback, and should stop saying it of history fetches.

For the stale histories I need to know whether a draw has been stored since the fetch went out. A counter that goes up each time a draw result is stored answers that. The fetch notes the value when it is sent and compares it when the reply arrives. If fetch F leaves at count 0 and a draw reply raises it to 1, the late reply of F sees 1 against 0, keeps the draw's dictionaries and hands those to its callback. Under the present lines it would have overwritten them.

The rule also holds when the server handles the draw before the fetch. Both replies then describe the same state as far as that draw goes, and keeping the draw's version loses nothing. This relies on the draw reply carrying complete histories, which it must already do, since the draw handlers replace all three caches wholesale with what it brings. Numbering every request would be the heavier alternative, and it would drag the send side of each draw into the matter for no extra benefit here.

One corner needs care. Suppose a fetch leaves, a draw is stored, and a second fetch then clears the caches. When the first reply lands, the counter has moved, but the caches are empty, and skipping the store would hand null to the callback. So the handler stores its reply whenever the caches are empty, whatever the counter says. The second fetch then replaces it when its own reply comes, since no draw has been stored since it was sent.

The mixer draw has a related gap. Its callback waits for a follow-up team request and then receives this.mGachaHistories. A history fetch started in that window sets the cache to null, so the callback would get null even though the draw brought its histories along. Passing playGacha.GachaHistories from the enclosing lambda avoids this. When nothing overlaps, it is the same dictionary object that was cached a moment earlier, so the usual case does not change.

Because all three draw handlers must raise the counter, I want one method that takes the three dictionaries and the award id, stores them, and counts the draw. Having the id go in with the histories also settles the ordering fault: in the single draw everything is stored before the callback runs, so the callback reads 7 in the example above. I keep setResult where it stands in each handler, before storing in the single draw and after it in the mixer draw, because what the scene does there is its own affair.

For callers the public signatures stay as they are, and the scene's existing calls keep compiling. A lone fetch still clears the caches, stores its reply and passes the histories on. A failed fetch still asks the scene to update user data and does not run the callback. The comments need the same attention as the code: the header, the summary on the callback field, the handler summary, and the remarks in the single and eleven draws about when the award id is stored all describe behaviour that no longer holds.

Tests should pin the interleavings with replies delivered by hand. Draw then fetch, and fetch then draw, must each run D once and F once. A fetch reply that arrives after a draw reply must leave the draw's dictionaries in the getters and pass them to F. Two fetches with a stored draw between them must never give a null dictionary to the first callback. A single draw returning award id 7 after an earlier 3 must show 7 inside its callback. A fetch sent during the mixer's team request must leave the mixer callback with the draw's own histories.

@@ -1,9 +1,10 @@
 /*
  * Sends the gacha network requests (history fetch, single draw, eleven-draw and mixer draw) and
- * turns each server reply into shared client state. Each send method stores the group data and the
- * completion callback in fields. The matching reply handler then updates GameStateManager data and
- * the scene, caches the three history dictionaries and invokes the stored callback. Each send
- * overwrites those fields, so overlapping requests share one group and one callback. On failure
+ * turns each server reply into shared client state. Each draw stores its group data and completion
+ * callback in fields, while a history fetch carries its callback with the request itself. The
+ * matching reply handler then updates GameStateManager data and the scene, caches the three history
+ * dictionaries and invokes the callback. A history fetch may overlap a draw or another fetch, but
+ * overlapping draws still share one group and one callback. On failure
  * the handlers refresh user data through the scene, and they may show an error dialog whose OK
  * button reloads the Gachapon scene.
  */
@@ -27,6 +28,11 @@
 	// ガチャ結果用
 	private Dictionary<int, MessageGetGachaPlayHistories.GachaAwardsHistory> mGachaAwardsHistories = null;
 
+	// 抽選結果を保存した回数
+	// A history fetch remembers this value when it is sent. A different value on reply means that a
+	// draw has refreshed the cached histories in the meantime.
+	private int mStoredDrawCount = 0;
+
 	// ガチャの抽選グループデータ
 	private GachaGroupData mGachaGroupData = null;
 
@@ -42,8 +48,9 @@
 	// 取得後の処理
 	public delegate void OnMessageCompletedCallback(Dictionary<int, MessageGetGachaPlayHistories.GachaPlayHistory> gachaHistories);
 	/// <summary>
-	/// Stored by each send method and invoked directly by its reply handler with no null check, so
-	/// callers must pass a non-null callback.
+	/// Completion callback of the current draw. Only the draw send methods store it; a history fetch
+	/// passes its callback straight to its reply handler. Both kinds are invoked with no null check,
+	/// so callers must pass a non-null callback.
 	/// </summary>
 	OnMessageCompletedCallback mMessageOnCompletedCallback;
 
@@ -95,26 +102,64 @@
 		this.mGachaHistories = null;
 		this.mGachaCampaignHistories = null;
 		this.mGachaAwardsHistories = null;
-		this.mMessageOnCompletedCallback = callback;
-		new MessageGetGachaPlayHistories(new Network.Message.Callback(callbackGetGachaPlayHistories)).Send();
-	}
-
-	/// <summary>
-	/// Returns true only for a successful GetGachaPlayHistories reply. A failed reply asks the
-	/// scene to update user data and returns false without calling the completion callback.
-	/// </summary>
-	private bool callbackGetGachaPlayHistories(Network.Message message)
+		// The callback and the draw count travel with this request, so a draw that is in flight
+		// keeps the callback it stored.
+		int storedDrawCount = this.mStoredDrawCount;
+		new MessageGetGachaPlayHistories(new Network.Message.Callback((Network.Message message) => {
+			return this.callbackGetGachaPlayHistories(message, storedDrawCount, callback);
+		})).Send();
+	}
+
+	// 履歴を保存
+	private void storeHistories(
+		Dictionary<int, MessageGetGachaPlayHistories.GachaPlayHistory> gachaHistories,
+		Dictionary<int, MessageGetCampaignGachaPlayHistories.GachaCampaignPlayHistory> campaignHistories,
+		Dictionary<int, MessageGetGachaPlayHistories.GachaAwardsHistory> awardsHistories)
+	{
+		this.mGachaHistories = gachaHistories;
+		this.mGachaCampaignHistories = campaignHistories;
+		this.mGachaAwardsHistories = awardsHistories;
+	}
+
+	/// <summary>
+	/// Stores the histories and the award group id of a successful draw. Every draw handler calls
+	/// this before its completion callback runs, so the callback sees the values of its own draw.
+	/// </summary>
+	private void storeDrawResult(
+		Dictionary<int, MessageGetGachaPlayHistories.GachaPlayHistory> gachaHistories,
+		Dictionary<int, MessageGetCampaignGachaPlayHistories.GachaCampaignPlayHistory> campaignHistories,
+		Dictionary<int, MessageGetGachaPlayHistories.GachaAwardsHistory> awardsHistories,
+		int awardItemGroupID)
+	{
+		this.storeHistories(gachaHistories, campaignHistories, awardsHistories);
+		this.mGetAwardItemGroupID = awardItemGroupID;
+		this.mStoredDrawCount++;
+	}
+
+	/// <summary>
+	/// Returns true only for a successful GetGachaPlayHistories reply. storedDrawCount is the value
+	/// of mStoredDrawCount when the request was sent. If a draw has been stored since then, its
+	/// histories are kept and handed to the callback instead of the ones in this reply. A failed
+	/// reply asks the scene to update user data and returns false without calling the callback.
+	/// </summary>
+	private bool callbackGetGachaPlayHistories(Network.Message message, int storedDrawCount, OnMessageCompletedCallback callback)
 	{
 		if (message.Command == Network.Command.GetGachaPlayHistories)
 		{
 			MessageGetGachaPlayHistories getHistories = (MessageGetGachaPlayHistories)message;
 			if (message.IsSuccess)
 			{
-				this.mGachaHistories = getHistories.GachaHistories;
-				this.mGachaCampaignHistories = getHistories.GachaCampaignHistories;
-				this.mGachaAwardsHistories = getHistories.GachaAwardsHistories;
+				// A later fetch may have cleared the draw's histories again. The reply is stored in
+				// that case too, so the callback never receives the emptied cache.
+				if (this.mStoredDrawCount == storedDrawCount || this.mGachaHistories == null)
+				{
+					this.storeHistories(
+						getHistories.GachaHistories,
+						getHistories.GachaCampaignHistories,
+						getHistories.GachaAwardsHistories);
+				}
 				// 取得後のイベント
-				this.mMessageOnCompletedCallback(this.mGachaHistories);
+				callback(this.mGachaHistories);
 				return true;
 			}
 			else
@@ -217,18 +262,18 @@
 							userData.tutorial2.CopyFrom( playGacha.MyData.tutorial2 );
 						}
 					}
-					// setResult runs before the histories are cached and before the completion
-					// callback. The award group id is stored only after that callback returns, so
-					// the callback still sees the value from the previous draw.
+					// setResult runs before the histories and the award group id are stored. Both
+					// are in place by the time the completion callback runs.
 					this.mGachaScene.setResult(this.mResultCode);
 
-					this.mGachaHistories = playGacha.GachaHistories;            // ガチャ履歴
-					this.mGachaCampaignHistories = playGacha.GachaCampaignHistories;        // ガチャキャンペン
-					this.mGachaAwardsHistories = playGacha.GachaAwardsHistories;        // ガチャ当選履歴
+					// 履歴と獲得したキャンペーンIDを保存
+					this.storeDrawResult(
+						playGacha.GachaHistories,            // ガチャ履歴
+						playGacha.GachaCampaignHistories,        // ガチャキャンペン
+						playGacha.GachaAwardsHistories,        // ガチャ当選履歴
+						playGacha.GetAwardItemGroupID);
 					// 取得後のイベント
 					this.mMessageOnCompletedCallback(this.mGachaHistories);
-					// 獲得したキャンペーンID
-					this.mGetAwardItemGroupID = playGacha.GetAwardItemGroupID;
 					return true;
 				}
 			} else {
@@ -340,14 +385,12 @@
 					}
 				}
 
-				// 獲得したキャンペーンID
-				this.mGetAwardItemGroupID = playGachaEleven.GetAwardItemGroupID;
-
-				// Here the award id is already set before the completion callback runs, unlike in
-				// the single draw.
-				this.mGachaHistories = playGachaEleven.GachaHistories;            // ガチャ履歴
-				this.mGachaCampaignHistories = playGachaEleven.GachaCampaignHistories;        // ガチャキャンペン
-				this.mGachaAwardsHistories = playGachaEleven.GachaAwardsHistories;        // ガチャ当選履歴
+				// 履歴と獲得したキャンペーンIDを保存
+				this.storeDrawResult(
+					playGachaEleven.GachaHistories,            // ガチャ履歴
+					playGachaEleven.GachaCampaignHistories,        // ガチャキャンペン
+					playGachaEleven.GachaAwardsHistories,        // ガチャ当選履歴
+					playGachaEleven.GetAwardItemGroupID);
 				// 取得後のイベント
 				this.mMessageOnCompletedCallback (this.mGachaHistories);
 				return true;
@@ -413,11 +456,12 @@
 						}
 					}
 					
-					this.mGachaHistories = playGacha.GachaHistories;            // ガチャ履歴
-					this.mGachaCampaignHistories = playGacha.GachaCampaignHistories;        // ガチャキャンペン
-					this.mGachaAwardsHistories = playGacha.GachaAwardsHistories;        // ガチャ当選履歴
-					// 獲得したキャンペーンID
-					this.mGetAwardItemGroupID = playGacha.GetAwardItemGroupID;
+					// 履歴と獲得したキャンペーンIDを保存
+					this.storeDrawResult(
+						playGacha.GachaHistories,            // ガチャ履歴
+						playGacha.GachaCampaignHistories,        // ガチャキャンペン
+						playGacha.GachaAwardsHistories,        // ガチャ当選履歴
+						playGacha.GetAwardItemGroupID);
 					
 					// 結果を表示
 					this.mGachaScene.setResult(this.mResultCode);
@@ -432,7 +476,9 @@
 								Network.MessageGetUserTeam mes = (Network.MessageGetUserTeam)message2;
 								GameStateManager.TeamData.UpdateData (mes.TeamData);
 								GameStateManager.OwnedFootballerData.UpdateData (mes.OwnedFootballers);
-								this.mMessageOnCompletedCallback(this.mGachaHistories);
+								// A history fetch may have cleared the cache while the team was
+								// loading, so the draw's own histories are passed.
+								this.mMessageOnCompletedCallback(playGacha.GachaHistories);
 								return true;
 							}
 							return false;
